In the lists styled by the theme, nothing shows which row the pointer is on. Most screens ask for no alternating tint, so on a wide list the eye has to travel from a name at one end to an amount at the other across plain rows, and it is easy to read or click the neighbouring one.

The row under the mouse should take a light tint, lighter than the selection, in every list that gets the theme's styling, and it should follow the pointer when the list scrolls. The selected row, and any colour a screen gives its own cells, must stay as they are.

StyleTable gives a grid its fixed colours and stops there. The only help for reading along a row is the alterne flag, and when it is false AlternatingRowsDefaultCellStyle receives an empty DataGridViewCellStyle, so every unselected row shares one background. I know that FEN_Personne, Fen_NomTableau, Fen_Demarrage and the sub-family list all pass false. The selection colour marks the row last clicked, not the row being read, so the need is real on most of these lists.

Turning alterne on everywhere would be the cheapest answer, but it changes the look those screens chose and still does not say which row the pointer is on. A hover tint answers the actual question and leaves the flag with its present meaning. StyleTable is the right place to start it: lists built by Table and lists styled directly by a screen both get it without any caller changing.

The obvious way to tint a row is to write to its DefaultCellStyle when the mouse enters and put the old value back when it leaves. I do not want that. It overwrites whatever colour a screen has put on the row, it needs a memory of the previous value, and a reload between entering and leaving can restore that value onto the wrong row. Instead I keep only a row index and adjust the style in CellFormatting, which runs as each cell is drawn. No row is modified, so there is nothing to restore.

Respecting screen colours then comes down to a comparison. The handler replaces the background only if the cell's inherited BackColor equals the grid's default or its alternating background. A cell coloured through its row or column style does not match, unless a screen picked exactly one of those two colours, and is left alone. A screen that colours cells in its own CellFormatting handler is safe in either order: if it ran first, the comparison fails; if it runs later, it overwrites the tint. Selected cells are painted with SelectionBackColor, which I never touch.

Take a list with a white default background and alterne false, with the pointer on row 4. Today an unselected cell in row 4 is drawn white, like those in rows 3 and 5. With the tint it is drawn in 238, 244, 251 while rows 3 and 5 stay white. If row 4 is the selected one, it keeps 220, 232, 245 in both cases. If a screen has set that row to orange, the comparison sees orange, matches neither reference colour, and the cell stays orange.

For tracking, MouseMove asks HitTest for the row index, and column headers or empty space give -1, meaning no row. MouseLeave also sets -1. Scrolling needs its own treatment, because the wheel moves the rows while the pointer stands still: on Scroll I read the pointer position again and run the same test. Going from row 4 to row 5 invalidates just those two rows, and moving within one row returns at once, so the repainting stays small.

The index can go stale when a list is reloaded. With the index at 12 and a reload that leaves three rows, InvalidateRow(12) would throw, so the redraw checks the index against RowCount first. The formatting handler needs no such check, as it only compares the index with a row being drawn. If a reload moves the view without raising Scroll, the tint may sit on the wrong row until the next mouse movement, which I accept.

A grid may be styled twice, for instance by Table and then again by a screen that wants other settings. Subscribing blindly would stack handlers. I keep one tracker per grid in a ConditionalWeakTable, so a second call finds the existing tracker and adds nothing, and the table does not keep a closed window's grid alive. That type needs the System.Runtime.CompilerServices import. Because the comparison reads the grid's styles at drawing time, a second styling with another alterne value is taken into account.

A test should put a form on screen with a few rows and pin down these points: the hovered row draws in the tint and its neighbours do not, leaving the grid clears it, a selected row and a row coloured by the screen keep their colours, and shrinking the list under the pointer raises no exception. I would also check the wheel by hand, since it depends on Scroll being raised once the rows have moved. The summaries of Table and StyleTable should mention the new behaviour, as both describe what a grid looks like.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Syncfusion.WinForms.DataGrid;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Crée, pose et renvoie une grille nommée nom. Une colonne avec format est numérique (format
-    /// à la française) ; largeur 0 : elle prend la place restante.
+    /// à la française) ; largeur 0 : elle prend la place restante. La ligne sous la souris est teintée.
     /// </summary>
     protected SfDataGrid Table(string nom, int x, int y, int l, int h, params (string titre, string rub, int largeur, string format, HorizontalAlignment align)[] colonnes)
     {
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Les couleurs des listes sur une grille : en-têtes aux couleurs des bandeaux, lignes
-    /// aérées, sélection bleu doux ; alterne : une ligne sur deux légèrement teintée.
+    /// aérées, sélection bleu doux ; alterne : une ligne sur deux légèrement teintée. La ligne
+    /// sous la souris prend une teinte plus claire que la sélection.
     /// </summary>
     public static void StyleTable(SfDataGrid grille, bool alterne)
     {
@@ -59,6 +61,7 @@
             Padding = new Padding(4, 0, 4, 0),
         };
         t.AlternatingRowsDefaultCellStyle = alterne ? new DataGridViewCellStyle { BackColor = Look.Fond } : new DataGridViewCellStyle();
+        SurvolLigne.Suit(t);
     }
 }
 
@@ -74,3 +77,52 @@
         t.AllowUserToResizeRows = false;
     }
 }
+
+/// <summary>
+/// Teinte la ligne sous la souris. La teinte se pose à l'affichage, sans toucher aux styles des
+/// lignes ; une cellule que l'écran colore lui-même garde sa couleur.
+/// </summary>
+internal sealed class SurvolLigne
+{
+    private static readonly Color Teinte = Color.FromArgb(238, 244, 251);
+    private static readonly ConditionalWeakTable<DataGridView, SurvolLigne> Suivis = new();
+
+    private readonly DataGridView _t;
+    private int _ligne = -1;
+
+    /// <summary>Suit la souris sur la grille t ; un second appel sur la même grille est sans effet.</summary>
+    public static void Suit(DataGridView t) => Suivis.GetValue(t, g => new SurvolLigne(g));
+
+    private SurvolLigne(DataGridView t)
+    {
+        _t = t;
+        t.MouseMove += (_, e) => Vise(e.Location);
+        t.MouseLeave += (_, _) => Change(-1);
+        t.Scroll += (_, _) => Vise(t.PointToClient(Control.MousePosition));
+        t.CellFormatting += Colore;
+    }
+
+    private void Vise(Point p) => Change(_t.HitTest(p.X, p.Y).RowIndex);
+
+    private void Change(int ligne)
+    {
+        if (ligne == _ligne) return;
+        Redessine(_ligne);
+        _ligne = ligne;
+        Redessine(_ligne);
+    }
+
+    private void Colore(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex != _ligne) return;
+        Color fond = e.CellStyle.BackColor;
+        if (fond == _t.DefaultCellStyle.BackColor || fond == _t.AlternatingRowsDefaultCellStyle.BackColor)
+            e.CellStyle.BackColor = Teinte;
+    }
+
+    private void Redessine(int ligne)
+    {
+        // La liste a pu raccourcir depuis le dernier mouvement de la souris.
+        if (ligne >= 0 && ligne < _t.RowCount) _t.InvalidateRow(ligne);
+    }
+}
